The level list of an issue, like the area, room, space and zone lists, shows its values in whatever order they are collected, so "Level 10" can appear above "Level 2". Show them in a predictable, number-aware order, so that long lists are easy to scan.

ExtractMetas hands back the result of MarkersHelperShared.ExtractLocationTagsSet untouched. Its type is only ICollection<string>, and the helper's name speaks of a set, so nothing here promises an order. The helper probably collects tags as it meets them, in which case the reader sees an order that follows the clash items or position properties and may shift when the list is rebuilt. That is awkward for values that people scan and click.

I sort in ExtractMetas, because it takes propType and so serves every kind of location tag. The area, room, space and zone lists derive from the same base and therefore get the same order, which is what I want. Sorting inside the shared helper would reach other callers that may not want it. A plain alphabetical sort is not enough: it puts "Level 10" before "Level 2". So I compare the tags with each run of digits padded to ten places, under the current culture and ignoring case, since these are names shown to users.

Suppose the helper yields "Level 10", "level 2", "Level 1". Today ExtractMetas returns exactly that sequence. With the new comparison the keys end in 0000000010, 0000000002 and 0000000001, so the result is "Level 1", "level 2", "Level 10". "Level 01" and "Level 1" share a key; an ordinal comparison then decides and puts "Level 01" first, so the outcome never depends on the incoming order.

The padded text is only a sort key, so the strings returned, and whatever a click passes on, keep their exact spelling. I sort a copy and leave the helper's collection alone. A null collection still comes back as null, and a null tag is compared as empty text instead of throwing. Minus signs get no numeric meaning, so basement levels written as negative numbers are not ordered by value. A test should pin the example above in several input orders, the "01" against "1" tie, and an unchanged number of elements.

@@ -8,6 +8,7 @@
 using aux;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using vim;
 
 namespace info
@@ -53,7 +54,24 @@
 			// serve every location list.
 			clickHandler?.Invoke(propType, value);
 		}
-		private ICollection<string> ExtractMetas(Marker marker) => MarkersHelperShared.ExtractLocationTagsSet(marker, propType, clashId);
+		private ICollection<string> ExtractMetas(Marker marker)
+		{
+			ICollection<string> tags = MarkersHelperShared.ExtractLocationTagsSet(marker, propType, clashId);
+			if (tags == null)
+				return null;
+			// The helper promises no order, so a copy is sorted for display.
+			List<string> sorted = new List<string>(tags);
+			sorted.Sort(CompareTags);
+			return sorted;
+		}
+		private static int CompareTags(string a, string b)
+		{
+			int result = string.Compare(GetSortKey(a), GetSortKey(b), StringComparison.CurrentCultureIgnoreCase);
+			// Tags with equal keys, such as "Level 01" and "Level 1", still need a fixed order.
+			return result != 0 ? result : string.CompareOrdinal(a, b);
+		}
+		// Pads each number with zeros, so that "Level 2" sorts before "Level 10".
+		private static string GetSortKey(string tag) => Regex.Replace(tag ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
 		void IRespondToIssueFieldChange.HandleFieldChanged(List<IssueChange> changes)
 		{
 			// The tags are read from the clash items of a clash issue, else from the position
